The traits that act on a card's own side or on the side facing it (revive, drain, energize and ambush) are only ever checked with the player owning the card. The opponent's side is built and mirrored separately, so a revive that heals the wrong player, or a drain that empties the owner's energy, would go unnoticed whenever the opponent plays the card. Each of these cases should run once with the player as the owner and once with the opponent. The player-side checks must stay exactly as strict as they are today.

Today the cases for revive, drain, energize and ambush are plain facts, and each is wired to one direction. `ReviveGivesItsOwnerHealthOnceDeployed` calls `Battle(new[] { "dragon" }, new string[0])`, sets `_battle.Player.CurrentHealth` to 50, plays the dragon with `Play(true, ...)` and expects 50 at 3.8 s and 60 after four more seconds. `DrainTakesTheOpponentsEnergyOnceDeployed` plays the berserker for the player and watches `_battle.Opponent.CurrentEnergy` go from 5 to 4. Energize and ambush follow the same pattern. Apart from the scout that the opponent plays in the multiple-directions case, nothing in the suite plays any of these four cards from the opponent's hand.

That gap matters because these traits resolve by "owner" and "the other side" rather than by slot. The heal, the energy drain, the doubled energy gain and the hit on the empty slot's player all depend on the engine picking the right `BattlePlayer`. The opponent side is set up through its own path (`OpponentPlaysCard`, and a deck built with `isPlayer` false), and the healer case already shows that this side is mirrored. A mix-up between owner and target on that side would pass every current check.

I want each of the four cases to run twice, once with the player as owner and once with the opponent. xUnit is already imported, so `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` does this without any new dependency. The bool means the same as the first argument of `Play`: true is the player. The `true` row is the existing case, so nothing is lost. Every assert the fact made is still made, with the same values, for the player.

I could copy each test into a second `Opponent...` fact instead. That doubles four bodies that differ only in which side they touch, and the copies would drift apart the next time a timing changes. The healer case is different: its opponent-specific setup really is about mirroring, not about ownership, so I leave it alone.

To keep the theory bodies readable I need three small helpers beside `Battle`. `OneSidedBattle(bool player, string card)` gives the named side a one-card deck and the other side an empty one. That is what all four cases already do for the player, since each passes `new string[0]` for the opponent. `Side(bool player)` returns the owning side and `OtherSide(bool player)` the side facing it. `Play` already picks the side with the same ternary, so it can use `Side(player)` too, and there stays one place that maps the flag to a side. I type the helpers as `BattlePlayer`. That is what `Deck` builds and what `_battle.Player` and `_battle.Opponent` probably are, given that the tests use `CurrentHealth`, `CurrentEnergy` and `EnergyGainPerSecond` on them.

Here is revive with the opponent as owner. The opponent's health is set to 50 and the opponent's dragon goes into slot 1. The player has no cards, so the dragon's attacks land on the player's health and never on the owner's. The owner should read 50 at 3.8 s and 60 at 7.8 s, the same numbers as the player case. Under the present code this run does not exist at all. Under the new code, an engine that credited the revive to the wrong player would show the opponent stuck at 50.

For drain, the side that gets drained is `OtherSide(player)`. Its `EnergyGainPerSecond` is set to 0 and its `CurrentEnergy` to 5 after the play, just as the present case does for the opponent. With the opponent as owner, the player's energy must read 5 at 2.8 s and 4 three seconds later. Order matters here. `Play` fills the owner's energy to its maximum, so the drained side's energy must be set after the play, as it is today. Otherwise a case where the two sides are confused could be hidden by that fill.

Energize reads the owner's energy. The case runs 3.5 s so the deploy is done, zeroes `owner.CurrentEnergy`, runs one second and expects 1.0 (0.5 doubled). Then it runs five more seconds, zeroes again and expects 0.5. These numbers are the present ones. The only difference is that `owner` may now be the opponent. I fetch `owner` right after the battle is built, which is safe because it is the same object that `Play` later fills.

Ambush plays the scout into slot 1 and expects `100 - scout.Attack` on the facing side's health at 1.2 s, before the normal 2 s deploy could have produced a hit. I also check that the owner's own health is still 100. The facing side has no cards, so nothing can touch the owner. That extra assert pins down the direction of the hit, which is the thing a mix-up between sides would break. It is safe for the player row too, since the present setup has no opposing card either.

Some edge cases. In the opponent rows the player's deck is empty. That is the mirror of what the opponent already gets in these cases, and `BattlePlayer.CreateFromDeck` probably treats an empty player deck the same way, but I still have to confirm that when the rows run. The AI stays off through `Battle`, so the player side never acts on its own in the opponent rows. The starting health of 100 in `Deck` applies to both sides, so the ambush asserts count down from the same number in either row.

I rewrite the comments inside the four cases so they speak of the owner and the facing side instead of the player and the opponent. I also add one sentence to the class summary saying that these cases run once for each side as owner. Nothing outside this test class changes. Test names stay as they are, so filters on them still select the same cases, now with two rows each.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The rules of the cards' traits, one case each, in a battle between two decks of the shipped cards whose opponent AI is
 	/// off: each side plays its cards where the case says (the shipped timings: deploy 2 s, impact 0.5 s after an attack starts).
+	/// The traits that act on their owner's side or on the side facing it run once with each side as the owner.
 	/// </summary>
 	[Collection("Engine")]
 	public class TraitRuleTests
@@ -30,6 +31,26 @@
 			_battle = view.Controller;
 			// With the AI off, only the cards each case plays are on the table.
 			_battle.AiController.SetEnabled(false);
+		}
+
+		// A battle in which only the owner has a card: the side the flag names (true is the player) gets the
+		// card, the other side's deck is empty.
+		private void OneSidedBattle(bool player, string card)
+		{
+			var cards = new[] { card };
+			Battle(player ? cards : new string[0], player ? new string[0] : cards);
+		}
+
+		// The side that owns the case's card.
+		private BattlePlayer Side(bool player)
+		{
+			return player ? _battle.Player : _battle.Opponent;
+		}
+
+		// The side facing the owner.
+		private BattlePlayer OtherSide(bool player)
+		{
+			return player ? _battle.Opponent : _battle.Player;
 		}
 
 		private static BattlePlayer Deck(string[] cards, bool isPlayer)
@@ -49,7 +70,7 @@
 		// Plays the side's card of that name into the slot, with the energy it costs.
 		private BattleCard Play(bool player, string name, int slot)
 		{
-			var side = player ? _battle.Player : _battle.Opponent;
+			var side = Side(player);
 			// Empty hand slots are null and are skipped.
 			int hand = Array.FindIndex(side.Hand, card => card != null && card.Name == name);
 			// Energy is filled to the maximum, so a play never fails for lack of it.
@@ -170,63 +191,77 @@
 			Assert.Equal(100 - (knight.Attack - 5), _battle.Opponent.CurrentHealth);
 		}
 
-		[Fact]
-		public void ReviveGivesItsOwnerHealthOnceDeployed()
-		{
-			Battle(new[] { "dragon" }, new string[0]);
-			_battle.Player.CurrentHealth = 50;
-			Play(true, "dragon", 1);
-
-			// No health given by 3.8 s; 10 given by 7.8 s, and only once.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReviveGivesItsOwnerHealthOnceDeployed(bool player)
+		{
+			OneSidedBattle(player, "dragon");
+			var owner = Side(player);
+			owner.CurrentHealth = 50;
+			Play(player, "dragon", 1);
+
+			// No health given by 3.8 s; 10 given by 7.8 s, and only once, to whichever side owns the dragon.
 			BattleView.Run(3.8f);
-			Assert.Equal(50, _battle.Player.CurrentHealth);
+			Assert.Equal(50, owner.CurrentHealth);
 			BattleView.Run(4);
-			Assert.Equal(60, _battle.Player.CurrentHealth);
-		}
-
-		[Fact]
-		public void DrainTakesTheOpponentsEnergyOnceDeployed()
-		{
-			Battle(new[] { "berserker" }, new string[0]);
-			Play(true, "berserker", 1);
-			// Energy gain is off, so the only change is the drain: 5 to 4.
-			_battle.Opponent.EnergyGainPerSecond = 0;
-			_battle.Opponent.CurrentEnergy = 5;
+			Assert.Equal(60, owner.CurrentHealth);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DrainTakesTheOpponentsEnergyOnceDeployed(bool player)
+		{
+			OneSidedBattle(player, "berserker");
+			Play(player, "berserker", 1);
+			// The side facing the berserker has its energy gain off, so the only change is the drain: 5 to 4.
+			// It is set after the play, which fills the owner's energy only.
+			var drained = OtherSide(player);
+			drained.EnergyGainPerSecond = 0;
+			drained.CurrentEnergy = 5;
 
 			BattleView.Run(2.8f);
-			Assert.Equal(5, _battle.Opponent.CurrentEnergy);
+			Assert.Equal(5, drained.CurrentEnergy);
 			BattleView.Run(3);
-			Assert.Equal(4, _battle.Opponent.CurrentEnergy);
-		}
-
-		[Fact]
-		public void EnergizeDoublesTheEnergyGainForItsDuration()
-		{
-			Battle(new[] { "shaman" }, new string[0]);
-			Play(true, "shaman", 1);
+			Assert.Equal(4, drained.CurrentEnergy);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EnergizeDoublesTheEnergyGainForItsDuration(bool player)
+		{
+			OneSidedBattle(player, "shaman");
+			var owner = Side(player);
+			Play(player, "shaman", 1);
 
 			BattleView.Run(3.5f);
-			// Energy is zeroed after the deploy, so the next second measures the gain: 0.5 per
+			// The owner's energy is zeroed after the deploy, so the next second measures the gain: 0.5 per
 			// second, doubled to 1 while energized, back to 0.5 once the duration has run out.
-			_battle.Player.CurrentEnergy = 0;
+			owner.CurrentEnergy = 0;
 			BattleView.Run(1);
-			Assert.Equal(2 * 0.5f, _battle.Player.CurrentEnergy, 3);
+			Assert.Equal(2 * 0.5f, owner.CurrentEnergy, 3);
 			BattleView.Run(5);
-			_battle.Player.CurrentEnergy = 0;
+			owner.CurrentEnergy = 0;
 			BattleView.Run(1);
-			Assert.Equal(0.5f, _battle.Player.CurrentEnergy, 3);
-		}
-
-		[Fact]
-		public void AmbushDeploysInItsShortTime()
-		{
-			Battle(new[] { "scout" }, new string[0]);
-			var scout = Play(true, "scout", 1);
-
-			// 1.2 s is before the normal 2 s deploy, so this hit shows the shorter ambush time.
+			Assert.Equal(0.5f, owner.CurrentEnergy, 3);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AmbushDeploysInItsShortTime(bool player)
+		{
+			OneSidedBattle(player, "scout");
+			var scout = Play(player, "scout", 1);
+
+			// 1.2 s is before the normal 2 s deploy, so this hit shows the shorter ambush time. It lands
+			// on the side facing the scout; the owner, facing no cards, keeps its health.
 			BattleView.Run(1.2f);
 
-			Assert.Equal(100 - scout.Attack, _battle.Opponent.CurrentHealth);
+			Assert.Equal(100 - scout.Attack, OtherSide(player).CurrentHealth);
+			Assert.Equal(100, Side(player).CurrentHealth);
 		}
 	}
 }
